The configuration class states the same two things over and over. Each configurable path (AppData, DsmCertDir, TsmRestoreDump) spells out its own appSettings lookup and fallback, and both the install folder and the product version work out the library's file location for themselves. A change to how settings are read, or to where the library is found, has to be repeated in every copy, and one could easily be missed. State each rule once. Every path, version, setting key and default must stay exactly as it is today, including for settings that are present but empty.

Three properties follow one rule: take the value under a key in appSettings, and if there is none, use a built-in path. AppData, DsmCertDir and TsmRestoreDump each write that out in full, with their own call to ConfigurationManager.AppSettings and their own `??`. Separately, InstallDir and ProductVersion both begin from `typeof(ApplicationConfigurationManager).Assembly.Location`, one to take its directory and the other to read its file version. Nothing is wrong in the results. The weakness is that two decisions are held in five places.

That matters because these values have to agree with each other. The service creates the AppData folder at start, the restore service both writes and reads its dump at TsmRestoreDump, and the update service uses InstallDir as well as ProductVersion. If someone later alters how a setting is looked up and misses one property, part of the program follows the new rule and part the old one, and nothing in the code would point at the mismatch. With a single statement of each rule, that kind of drift cannot start.

For the settings I want one private method, GetPathSetting, that takes the key and the default. The tempting signature is two strings, but that would quietly change when the default is computed. Today `??` evaluates its right side only if the setting is missing, so a configured TsmRestoreDump never touches AppData, and a configured DsmCertDir never asks for InstallDir. With a plain string parameter both would be evaluated on every read, and a malformed AppData value could then make Path.Combine throw for a dump path that does not depend on it. So the default goes in as a `Func<string>`, called only when needed. `Func` lives in System, so no new import is required.

For the library location a small private property, AssemblyPath, is enough. I keep the `typeof` form rather than switching to the executing or entry assembly: the entry assembly would be whichever program is running, and under a test runner that is something else altogether. InstallDir and ProductVersion should keep describing this library's own file, as they do now.

Take TsmRestoreDump with no key set and AppData configured as `D:\Data`. The present line gets null from the lookup, evaluates the right side and returns `D:\Data\TsmRestoreDump.xml`. Under the new line GetPathSetting gets the same null, calls the lambda, which reads AppData through the same method, and returns the same `D:\Data\TsmRestoreDump.xml`. With DsmCertDir set to `E:\keys`, both versions return `E:\keys` and the `baclient` folder is never composed.

The empty value deserves care. A key that is present with an empty value yields an empty string, not null, so `??` keeps it and the property returns the empty string. It would be easy to reach for string.IsNullOrEmpty while gathering the lookups, and perhaps that would be a friendlier rule, but it would send such an installation to a different folder than it uses today. That is a decision about behaviour and does not belong in a tidy-up, so the shared method tests for null alone, and its comment says that an empty setting counts as given.

I considered holding the values in static readonly fields, which would also get rid of the repetition. It would fix each value at first use of the class, though, whereas the properties now consult appSettings on every read. A test that sets a key in memory before asking for a path would then depend on ordering. Keeping properties avoids the question, and the lookup is cheap enough that nothing is gained by storing it.

The public surface does not move: property names, types and accessors are the same, the three keys remain literal strings beside the properties that own them, and the default folder and file names stay put. Callers therefore need no change. ProductShortVersion goes on parsing ProductVersion and keeping three parts, so it gets the same input as before. The two new members are private and sit at the end of the class, after everything callers use.

A test should pin down the fallback rule for each of the three keys: absent gives the default, a given path comes back untouched, and an empty value comes back empty. One more case is worth having, namely that a configured TsmRestoreDump is returned even when AppData holds something Path.Combine would reject, since that is what guards the deferred default. For the location, it is enough to check that InstallDir is the directory of this library's assembly and that ProductVersion equals the file version read from that same assembly.

@@ -20,8 +20,9 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["AppData"]
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tallatix", "Kodo");
+                return GetPathSetting(
+                    "AppData",
+                    () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tallatix", "Kodo"));
             }
         }
 
@@ -40,7 +41,7 @@
         /// </summary>
         public static string InstallDir
         {
-            get { return Path.GetDirectoryName(typeof(ApplicationConfigurationManager).Assembly.Location); }
+            get { return Path.GetDirectoryName(AssemblyPath); }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// </summary>
         public static string DsmCertDir
         {
-            get { return ConfigurationManager.AppSettings["DsmCertDir"] ?? Path.Combine(InstallDir, "baclient"); }
+            get { return GetPathSetting("DsmCertDir", () => Path.Combine(InstallDir, "baclient")); }
         }
 
         /// <summary>
@@ -56,12 +57,12 @@
         /// </summary>
         public static string TsmRestoreDump
         {
-            get { return ConfigurationManager.AppSettings["TsmRestoreDump"] ?? Path.Combine(AppData, "TsmRestoreDump.xml"); }
+            get { return GetPathSetting("TsmRestoreDump", () => Path.Combine(AppData, "TsmRestoreDump.xml")); }
         }
 
         public static string ProductVersion
         {
-            get { return FileVersionInfo.GetVersionInfo(typeof(ApplicationConfigurationManager).Assembly.Location).FileVersion; }
+            get { return FileVersionInfo.GetVersionInfo(AssemblyPath).FileVersion; }
         }
 
         /// <summary>
@@ -71,5 +72,25 @@
         {
             get { return new Version(ProductVersion).ToString(3); }
         }
+
+        /// <summary>
+        /// Full path of this library's file; the install folder and the product version both come from it.
+        /// </summary>
+        private static string AssemblyPath
+        {
+            get { return typeof(ApplicationConfigurationManager).Assembly.Location; }
+        }
+
+        /// <summary>
+        /// Reads a path from the program's App.config appSettings. An empty setting counts as given;
+        /// only a missing one falls back to the default.
+        /// </summary>
+        /// <param name="key">Key of the setting in appSettings.</param>
+        /// <param name="getDefaultPath">Works out the default path; called only when the setting is missing.</param>
+        /// <returns>The configured path, or the default path.</returns>
+        private static string GetPathSetting(string key, Func<string> getDefaultPath)
+        {
+            return ConfigurationManager.AppSettings[key] ?? getDefaultPath();
+        }
     }
 }
